The starting round-trip estimate for a newly addressed station is always cut to 80% of the session's average. Links with steadier or more variable timing cannot adjust that share. Let users of the congestion control choose it per instance, rejecting meaningless values and keeping 80% as the default.

When a station has no entry in URLUnknownAddressees, the code adds it with a count of 1 and then scales the session's AverageRoundTripTime by a literal 0.8. The scaled value is the starting point for that station's filter. How cautious the start should be probably depends on the link, yet the share is buried in an expression where nobody can set it. CongestionControl is already reachable through ITriaLinkStation, so a setting on the instance is within a user's reach.

I make the share a public property, RoundTripTimeSeedFactor, backed by a field that starts at 0.8. A constructor parameter would be the other route, but that touches every place that builds the object, whereas a property leaves existing construction alone. With the default, an average of 1,000,000 ticks still becomes 800,000. With 0.5 it becomes 500,000, and with 1 it stays at 1,000,000, which switches the reduction off. Today all three cases give 800,000.

The setter accepts values above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. Zero or a negative share would give a useless round-trip time, and anything above 1 would turn a reduction into an inflation. The condition is written in negated form so that NaN fails it too. A new value only affects later scaling; nothing is recomputed on assignment. The scaled time is written back to the session, so a second new station in the same session starts from the reduced figure: 800,000 and then 640,000 by default, 500,000 and then 250,000 at 0.5. I keep that behaviour, and the cast to int as well, because the default results must not move.

The comment above the scaling promises 80%, which is no longer always true, so it has to name the property and tie its example to 0.8. Tests should pin the default result of 800,000 ticks, the result for 0.5, that 1 is accepted, and that 0, 1.1 and NaN are rejected with the previous value retained.

@@ -17,6 +17,23 @@
 namespace Melbenex.TriaLink.Sessions {
 	/// <exclude/>
 	public sealed partial class CongestionControl {
+
+		double roundTripTimeSeedFactor=0.8;
+
+		/// <summary>
+		/// Share of a session's average round-trip time that seeds the filter of a newly addressed
+		/// station. Greater than 0 and at most 1; the default is 0.8.
+		/// </summary>
+		public double RoundTripTimeSeedFactor {
+			get => roundTripTimeSeedFactor;
+			set {
+				// The negated form rejects NaN as well.
+				if(!(value>0 && value<=1)) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				roundTripTimeSeedFactor=value;
+			}
+		}
 
 		internal void Activate(ISession sessionInCreation) {
 
@@ -87,10 +104,10 @@
 			} else {
 				URLUnknownAddressees.Add(addressee, 1);
 				AlphaBeta filter;
-				// Scales the session's average round-trip time to 80% before seeding; e.g.
+				// Scales the session's average round-trip time by RoundTripTimeSeedFactor; at 0.8,
 				// 1,000,000 ticks (100 ms) become 800,000 ticks (80 ms), and that value seeds the
 				// filter.
-				sessionInCreation.AverageRoundTripTime=TimeSpan.FromTicks((int)(sessionInCreation.AverageRoundTripTime.Ticks*0.8));
+				sessionInCreation.AverageRoundTripTime=TimeSpan.FromTicks((int)(sessionInCreation.AverageRoundTripTime.Ticks*roundTripTimeSeedFactor));
 				SmoothRoundTripTime.TryGetValue(addressee, out filter);
 				// A station seen before keeps its filter object, which is reseeded rather than
 				// replaced.
